Device states several simple things more than once or in split places. Its equality rule is spread over two methods, so the type condition and the compared values have to be read apart. The three event raisers repeat the same body and sit away from the events they belong to. The children collection is declared in one spot and created in another. Please tidy the class so each rule is stated once and related members sit together. Equality results, event senders and arguments, member signatures and accessibility must all stay as they are for callers and subclasses.

I start with equality, because that is where the split costs the most. The public override first returns false for null, then true for the same reference, then false when the runtime types differ, and only then hands over to a private overload that takes a Device. That overload compares the ID, the enabled state and the name. To know what makes two devices equal I have to read both methods, and the explanatory comments are divided between them too: the exact type rule is explained in one, and the omission of Description in the other.

The private overload has one purpose, which is to finish the work of the override. Being private, it offers nothing to other classes, and by the time it runs the argument has already been checked and cast. Nothing is gained by keeping it separate, so the comparison belongs in the override, as one expression with one explanation above it.

The merged expression needs to give the same answer in every branch. A reference check comes first and returns true at once for the same instance. Otherwise the object must be a Device, its runtime type must equal that of the current instance, and the ID, enabled state and name must match. A type pattern never matches null, so the separate null branch becomes unnecessary. It also provides the typed variable, so the cast goes away as well.

The pattern alone is not enough, though. It would accept a subclass instance when the left side is a plain Device, which the present code deliberately refuses. The GetType comparison therefore stays, right after the pattern. The sentence that explains it moves into the documentation of the method, together with the one about Description, so the whole rule and its reasons can be read in one go.

Two devices show that the results hold. Take one with ID "a1", Name "Pump", Enabled true and Description "old", and another that has the same values except Description "new". Today the null, reference and type checks all pass through to the private overload, which finds ID, enabled state and name equal and returns true. The merged expression fails the reference check, matches the pattern, finds equal types and equal values, and also returns true. If the second device has Enabled set to false, both forms return false.

The less regular inputs agree too. For null, the present code leaves at its first branch with false; in the new expression the reference check is false because the current instance is never null, the pattern fails, and the result is false. A string argument is rejected by the type comparison today and by the pattern afterwards. A subclass instance with ID "a1" and the same name and state is rejected by the type comparison in both.

I am tempted to shorten further by dropping the reference check and writing the ID comparison with the equality operator. I leave both alone. The check answers the same-instance case without touching the ID at all, and calling Equals on the ID behaves differently from the operator if an ID were ever null. That should probably never happen, but a tidy-up is the wrong place to alter it. The hash code is built from the ID only, and since equal devices still need equal IDs, the two remain consistent.

The pollable controller class in this program overrides Equals and forwards to the base implementation with an IController argument. That call goes to the override that takes an object, since a private overload is out of reach for a subclass. Folding the overload away therefore does not change which method it lands on.

The events have the same kind of repetition on a smaller scale. OnDevicesAdded, OnDevicesDeleted and OnDevicesUpdated each invoke their own event if it has subscribers, pass the current device as the sender and hand on the arguments. The only things that differ are the event and the argument type. One private generic method can hold the shared part, taking the handler and the arguments, and the three protected methods become single-line forwards to it. The file already uses an expression body for the Id property, so that form is not foreign here.

The present null-conditional call reads the event once, then invokes what it read. Passing the event as an argument also reads it once, and the shared method tests and invokes that same value. So a subscriber that detaches between the read and the call is treated just as it is now. With no subscribers OnDevicesAdded does nothing before and after; with one subscriber, the handler is called once with the device as the sender and the very same argument object.

I considered leaving the shared method out and simply shortening each raiser in place, as the body is only one statement. That would still state the sender and the no-subscriber rule three times, and those are exactly the parts that should not drift apart. I also considered exposing a single general raise method to subclasses, but the controller calls the three existing protected methods with their specific argument types, and those names are part of what subclasses rely on. They keep their names, parameters and accessibility, and the shared method stays private.

Position matters for reading as well. At present the three events come first and the three raisers follow as a second run, so a reader checking how one event is raised has to skip over the others. Putting each raiser directly below its event solves that, and the shared method goes last, after the updated pair. Member order has no effect on callers here.

The children collection is the smallest case. The property has only a getter and its sole assignment stands in the constructor that takes an ID, away from the declaration. Initialising it at the declaration makes it plain that every device starts with its own collection. The one difference is timing: the collection is created before Validate.Id runs, so an invalid ID means an unused collection is discarded when the validation throws. The exception itself is unchanged. The DeviceCollection constructor probably has no outside effects, but that is worth a quick check.

Tests should pin the outcomes rather than the structure. For equality I want the same instance, null, an unrelated type, a subclass with identical values, and one case for each compared value differing, plus the pair that differs only in Description and must remain equal. For events, a small test subclass can call each protected method with and without a subscriber and check the sender and the argument instance. A last test can check that two new devices have non-null, distinct Children collections, and that an ID rejected by Validate.Id still fails construction.

@@ -37,7 +37,6 @@
         {
             Validate.Id(id);
             this.id = id;
-            Children = new DeviceCollection();
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         /// CloneContractResolver.
         /// </summary>
         [JsonIgnore]
-        public DeviceCollection Children { get; }
+        public DeviceCollection Children { get; } = new DeviceCollection();
 
 
         [JsonIgnore]
@@ -66,26 +65,22 @@
         [DisplayName("Status")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Determines whether the given object is a device with the same type, ID, enabled state and name.
+        /// </summary>
+        /// <remarks>
+        /// The runtime types must match exactly, so a subclass never equals a base instance with
+        /// the same values. Description is not compared. A device that differs only in Description
+        /// is not treated as updated by DeviceCollection.Update.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The runtime types must match exactly, so a subclass never equals a base instance
-            // with the same values.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((Device) obj);
+            return ReferenceEquals(this, obj)
+                || (obj is Device other
+                    && other.GetType() == GetType()
+                    && id.Equals(other.id)
+                    && Enabled == other.Enabled
+                    && Name == other.Name);
         }
 
         public override int GetHashCode()
@@ -95,17 +90,15 @@
             return id.GetHashCode();
         }
 
-        private bool Equals(Device other)
-        {
-            // Description is not compared. A device that differs only in Description is not
-            // treated as updated by DeviceCollection.Update.
-            return id.Equals(other.id) && Enabled == other.Enabled && Name == other.Name;
-        }
-
         /// <summary>
         /// Occurs after a device has been added to the <see cref="DeviceCollection"/> collection.
         /// </summary>
         public event EventHandler<DevicesAddedEventArgs> DevicesAdded;
+
+        /// <summary>
+        /// Raises the <see cref="E:DevicesAdded"/> event.
+        /// </summary>
+        protected void OnDevicesAdded(DevicesAddedEventArgs e) => Raise(DevicesAdded, e);
 
         /// <summary>
         /// Occurs after one or more devices have been removed from the <see cref="DeviceCollection"/> collection.
@@ -113,32 +106,26 @@
         public event EventHandler<DevicesDeletedEventArgs> DevicesDeleted;
 
         /// <summary>
+        /// Raises the <see cref="E:DevicesDeleted"/> event.
+        /// </summary>
+        protected void OnDevicesDeleted(DevicesDeletedEventArgs e) => Raise(DevicesDeleted, e);
+
+        /// <summary>
         /// Occurs after one or more devices have been updated in the <see cref="DeviceCollection"/> collection.
         /// </summary>
         public event EventHandler<DevicesUpdatedEventArgs> DevicesUpdated;
 
         /// <summary>
-        /// Raises the <see cref="E:DevicesAdded"/> event.
+        /// Raises the <see cref="E:DevicesUpdated"/> event.
         /// </summary>
-        protected void OnDevicesAdded(DevicesAddedEventArgs e)
-        {
-            DevicesAdded?.Invoke(this, e);
-        }
+        protected void OnDevicesUpdated(DevicesUpdatedEventArgs e) => Raise(DevicesUpdated, e);
 
         /// <summary>
-        /// Raises the <see cref="E:DevicesDeleted"/> event.
+        /// Calls the subscribers of an event, if there are any, with this device as the sender.
         /// </summary>
-        protected void OnDevicesDeleted(DevicesDeletedEventArgs e)
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
         {
-            DevicesDeleted?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="E:DevicesUpdated"/> event.
-        /// </summary>
-        protected void OnDevicesUpdated(DevicesUpdatedEventArgs e)
-        {
-            DevicesUpdated?.Invoke(this, e);
+            handler?.Invoke(this, e);
         }
     }
 }
